The From and To entry values in the KRS reports can only be read as a comma list of single numbers. A value that writes consecutive entries as a span, such as "2, 5-7", fails with a format error, so none of its entries can be used.

Please accept inclusive ranges next to single numbers, with every entry in the span counted. A range that runs backwards, or that reaches the stand-in values used for a missing From or To, should be refused with a clear format error. Values that are readable today, including a lone hyphen for none, must give the same result.

Every From and To value goes through GetIndexes. It splits the text on commas, trims each part and hands the part straight to int.Parse. That is fine for "2, 5", but it means the only thing a part can be is one integer. The reports feed text they have picked up elsewhere into this, for example the From of a company name or the To of a branch name, so the parser is the right place to decide what notation is understood.

Take "2, 5-7". The present statement splits it into "2" and "5-7". The first parses, the second makes int.Parse throw a FormatException, and the exception leaves GetIndexes before any set exists. Entry 2 is lost along with the span, even though it was perfectly readable. With ranges understood, the same text gives {2,5,6,7}, which is exactly what "2,5,6,7" gives already.

I want the full expansion rather than only the two ends. The result is a HashSet<int> of entry numbers, and the reports pass those sets on to CheckTheSameIndexes, FixIndexes and the two Calculate helpers. Those probably look at individual members or at how many there are, so {5,7} for "5-7" would be a different set from the one the written-out list produces. Expanding means a range is purely a shorter spelling, and nothing downstream has to learn about it.

The alternative would be a small range type carried through the helpers. That would change the type that the reports receive from GetFromIndexes and GetToIndexes, and every report assigns those results and passes them along. It is far too much for a notation that can be resolved at parse time. Keeping the work inside GetIndexes leaves both protected signatures as they are, and every report benefits without being touched.

The awkward part is the hyphen, because it already has two meanings here. A value that is just "-" means there is no entry, and GetIndexes returns null for it before any splitting, so that check stays as it is. A hyphen in front of a number is a minus sign: int.Parse accepts "-3" today and returns -3. I have no reason to think negative entries are meaningful, but it is readable input and should not change its result.

So the search for a separator starts at the second character of the trimmed part. "-3" then has no separator and still gives {-3}, while "5-7" splits at its hyphen. The second-character start needs care with short parts: a blank part, as in "2, ,5", becomes an empty string after trimming, and IndexOf with a start of 1 would throw an ArgumentOutOfRangeException on it. Today that part ends in a FormatException from int.Parse. Checking the length first sends it down the single-number path, so the exception type stays the same.

Incomplete ranges need no special handling. "5-" yields a left side of "5" and an empty right side, and int.Parse rejects the empty text with a FormatException, as it rejects "5-" now. I prefer that to reading it as an open range, because a missing end is already expressed by the whole value being absent, and guessing what a half-written span means could quietly change a report. Spaces around the hyphen are harmless, since each end is trimmed separately, so "5 - 7" reads like "5-7".

A backwards range such as "7-5" could be swapped, treated as empty or refused. Swapping hides a likely typing or extraction mistake. Treating it as empty is worse: if it is the only part, GetIndexes finds a count of zero and returns null, and the caller gets the stand-in for a missing value, so a broken entry looks like no entry at all. Refusing it with a FormatException fits how this parser already treats text it cannot make sense of, and the message can quote the offending part.

Expansion also brings a risk that single numbers do not have: "1-2000000000" is short text but would try to fill a set with two billion members. Some bound is needed, and the class already has natural ones. GetFromIndexes substitutes -1000000 and GetToIndexes substitutes 1000000 when there is no value, so a range that touches either would contain a number that means "missing". I require both ends to lie strictly between them. That caps a range at just under two million numbers and also keeps last - first + 1 clear of overflow. Single numbers keep their present freedom, because limiting them would alter input that parses today.

Since those two values now serve both the getters and the range check, I give them names, MissingFromIndex and MissingToIndex, instead of repeating the literals. The values themselves do not move, so an absent From still gives {-1000000} and an absent To still gives {1000000}. They can be private, as nothing outside the class needs them.

The comments need to follow. The file header says the getters parse a comma list, and the note above the split describes only numbers and repeats, so both should mention ranges, including that overlaps collapse: "2-4,3" is {2,3,4}. A short remark beside the lone-hyphen check is worthwhile too, because the same character now means three things within a few lines. The getters deserve a summary each, since they are what a report author calls.

A test can reach the getters through a small derived class. It should pin "2, 5-7" as {2,5,6,7}, "5-5" as {5}, "5 - 7" as {5,6,7}, and "2-4,3" as {2,3,4}. On the unchanged side it should hold "2, 5", "-3", "-" and null for both getters. FormatException should be expected for "7-5", "5-", "2, ,5" and "1-1000000", while "1000000" on its own must still parse.

@@ -1,7 +1,8 @@
 /*
  * Base for the KRS reports, with helpers for pairs of entry index sets: one set holds the entries
  * that registered something, the other those that cancelled it. GetFromIndexes and GetToIndexes
- * parse a comma list, putting in -1000000 or 1000000 when there is none. The check and fix helpers
+ * parse a comma list of numbers and inclusive ranges such as 5-7, putting in -1000000 or 1000000
+ * when there is none. The check and fix helpers
  * decide whether a pair is usable. CalculateIndexesFrom and CalculateIndexesTo merge a pair with
  * another pair's window.
  */
@@ -17,6 +18,12 @@
 {
     public abstract class KrsReportBase : ReportBase
     {
+        // Stand-ins for a missing From or To value. A written range has to lie strictly between them.
+        private const int MissingFromIndex = -1000000;
+        private const int MissingToIndex = 1000000;
+
+        private const char RangeSeparator = '-';
+
         protected KrsReportBase(string id, string name, string fileName) : base("KRS", id, name, fileName)
         {
         }
@@ -127,26 +134,38 @@
             return idxs.Count > 0 ? idxs : null;
         }
 
+        /// <summary>
+        /// Reads the registration indexes, for example "2, 5-7" as {2,5,6,7}. A missing value gives
+        /// an index that lies before every real entry.
+        /// </summary>
         protected static HashSet<int> GetFromIndexes(string indexes)
         {
-            return GetIndexes(indexes) ?? new HashSet<int>() { -1000000 };
-        }
-
+            return GetIndexes(indexes) ?? new HashSet<int>() { MissingFromIndex };
+        }
+
+        /// <summary>
+        /// Reads the cancellation indexes, for example "2, 5-7" as {2,5,6,7}. A missing value gives
+        /// an index that lies after every real entry.
+        /// </summary>
         protected static HashSet<int> GetToIndexes(string indexes)
         {
-            return GetIndexes(indexes) ?? new HashSet<int>() { 1000000 };
+            return GetIndexes(indexes) ?? new HashSet<int>() { MissingToIndex };
         }
 
         private static HashSet<int> GetIndexes(string indexes)
         {
+            // A lone hyphen stands for no entry at all, not for a range without ends.
             if (string.IsNullOrWhiteSpace(indexes) || indexes.Equals("-"))
             {
                 return null;
             }
 
-            // Splits on commas and trims each part, so "2, 5" gives {2,5}. Repeats collapse, and a
-            // non-numeric part makes int.Parse throw.
-            var idxs = indexes.Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries).Select(i => int.Parse(i.Trim(), CultureInfo.InvariantCulture)).ToHashSet();
+            // Splits on commas and trims each part, so "2, 5" gives {2,5} and "2, 5-7" gives
+            // {2,5,6,7}. Repeats and overlapping ranges collapse, and a part that is neither a
+            // number nor a valid range throws.
+            var idxs = indexes.Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(i => ParseIndexPart(i.Trim()))
+                .ToHashSet();
 
             if (idxs.Count == 0)
             {
@@ -154,6 +173,42 @@
             }
 
             return idxs;
+        }
+
+        /// <summary>
+        /// Reads one trimmed part of the list: a single number or an inclusive range.
+        /// </summary>
+        private static IEnumerable<int> ParseIndexPart(string part)
+        {
+            // A hyphen in first place is a minus sign, so the search starts behind it. An empty
+            // part goes on to int.Parse, which rejects it.
+            int separator = part.Length > 1 ? part.IndexOf(RangeSeparator, 1) : -1;
+
+            if (separator < 0)
+            {
+                return new[] { ParseIndex(part) };
+            }
+
+            int first = ParseIndex(part.Substring(0, separator));
+            int last = ParseIndex(part.Substring(separator + 1));
+
+            if (first > last)
+            {
+                throw new FormatException($"Index range '{part}' runs backwards.");
+            }
+
+            // Keeps the stand-ins out of the set and the number of expanded indexes bounded.
+            if (first <= MissingFromIndex || last >= MissingToIndex)
+            {
+                throw new FormatException($"Index range '{part}' must lie between {MissingFromIndex} and {MissingToIndex}, ends excluded.");
+            }
+
+            return Enumerable.Range(first, last - first + 1);
+        }
+
+        private static int ParseIndex(string text)
+        {
+            return int.Parse(text.Trim(), CultureInfo.InvariantCulture);
         }
 
     }
